SimTerms already imports System.Linq but still hand-writes every lookup and list-building step. FindTerm, the decree lookup in _addNpa and the part lookup in _addPart each use their own search loop. Three nearly identical loops copy occurrences into highlighting fragments. The top-25 shared terms in CalcCoef need a private comparer class plus a sort and trim. Each lookup should read as a plain lookup, fragments should be built in one place, and the ranking should be stated directly. Scores, terms, decree trees and fragments must stay exactly as they are. Equal-strength shared terms should keep their term order.

The class does three jobs: it turns a text into keyword terms, builds a tree of decrees and decree parts, and compares two such vectors. The arithmetic is short. Most of the length comes from mechanical loops that repeat the same few shapes, and those loops hide the intent.

The first shape is the "find the first element with this value" loop. FindTerm loops over Terms and returns the first SimTerm whose Value equals the argument, or null. _addNpa loops over Npas and returns the first node whose Value equals nam. _addPart sets s1 to null, loops over npa.Subs, assigns the match and breaks. All three are first-match-or-null searches, and FirstOrDefault with a predicate on Value states that in one line. The namespace is already imported, so no new dependency comes in. The result is identical: the first match in list order, or null when nothing matches. FindTerm's summary still calls it a linear scan returning the first exact match, and that stays true.

The second shape is the fragment copy. The constructor creates a new List<SimilarHighlightingFragment> when outFrags is set and adds one fragment per TextAnnotation in r.Occurrence. _addNpa does the same for d.Occurrence, and _addPart for dp.Occurrence, each with the same object initializer of BeginChar, EndChar and GetText(). I want one small static helper that takes a Referent and returns the fragment list, built with Select and ToList over Occurrence. DecreeReferent and DecreePartReferent are referents too, since the code reads Occurrence from them the same way, so the helper covers all three callers. Order is preserved because Select walks Occurrence in order. Each call still gets a fresh list, so two nodes never share one.

Moving fragment creation into the object initializers changes one small ordering detail. In _addNpa the node is added to Npas before its Frags are filled, and in _addPart the part node is added to Subs before its Frags are set. After the change, Frags is assigned in the initializer, before the node goes into the list. Nothing reads the list in between, so the outcome is the same. The comment in _addPart says a new part node takes every occurrence of the part reference and an existing node with the same name is reused without adding positions. That stays true, so I keep the comment next to the now one-line "create if missing" step.

The third shape is the ranking in CalcCoef. TermWithCoef is a private class with two fields, a ToString, and a CompareTo that inverts the comparison to get descending order. The method collects these wrappers, calls ts.Sort(), trims with RemoveRange when Count exceeds 25, then copies each Value into eqTerms. That is "order by coefficient descending, take 25, project to the term", which OrderByDescending, Take and Select say directly. A KeyValuePair of SimTerm and double is enough to carry the pair, with Key as the term and Value as the product. With that in place the wrapper class has no other use and can go. It is private and nested, so nothing outside the file can depend on it.

There is one real behavioural difference in the ranking, and I accept it on purpose. List.Sort makes no promise about the order of elements that compare equal. OrderByDescending is a stable sort, so terms with equal products come out in the order they appear in Terms. Take three shared terms in Terms order: a with product 20000, b with 500, c with 20000. Today the result is a and c in some order, then b. Which of a and c comes first is whatever the sort happens to do. With the new lines it is always a, c, b. This matters most at the 25 cutoff. With more than 25 shared terms and a tie across position 25, the current code may keep an arbitrary subset of the tied terms. The new code keeps the earliest ones. Scores are unaffected, because eqTerms is only filled when a caller passes a list. The highlighting helper passes one and will see a deterministic order. The search ranking passes null and sees nothing different. I note this in a one-line comment above the ranking.

The constructor has a related idiom problem in its decree handling. It tests re with "is Ner.Decree.DecreeReferent" and then casts again with "as Ner.Decree.DecreeReferent", and does the same for DecreePartReferent. That checks the type twice and spells the fully qualified name four times, although the file imports Dratalix.Ner.Decree and already uses DecreeReferent and DecreePartReferent unqualified in the helper signatures. The clearer form is one "as" per type into a local, followed by a null check. I avoid pattern variables so the code stays within the language level the rest of the file uses. I keep the first line, which reads the REF slot as a Referent, unchanged.

I considered going further in CalcCoef. The loop that adds Tf squared for terms found only on the other side could become a Where and a Sum. However, Tf is probably a float, given the 100f scaling in the constructor. A Sum would either accumulate in float or change the grouping of the additions into r3. Both can shift the last bits of a score that the search uses as Rank. I leave that loop alone because the scores must stay exact. For the same reason I don't touch the main cosine loop or the decree bonus loop. They hold the arithmetic, and each step there is meaningful rather than ceremonial.

Serialize and Deserialize also stay as they are. They define the stored layout the index rebuilds from, and their explicit loops mirror the byte format closely, which is useful there.

Edge cases. With a null text the constructor returns before any of the touched code runs, so Deserialize still receives empty lists. When outFrags is false, st.Frags stays unassigned, exactly as now, because the constructor calls the helper for terms only under that flag. _addNpa and _addPart always build fragments regardless of outFrags, as they do today. When npa.Subs is empty, FirstOrDefault returns null and a new node is created. When the Subs list holds a node with the same name, that node is reused and gets no new positions. When Npas already contains a node with the key nam, _addNpa returns it immediately, so positions still come from the first referent only, as its summary says. In _addPart the lambda captures nam inside the loop, but the search runs immediately within the same iteration, so there is no late-binding surprise.

Another worked example, this time for a part reference. Suppose a decree has key "ЗАКОН 2001 123" and already has a Subs child named for some article. A second reference to the same article of that decree finds the child through FirstOrDefault, just as the break-out loop found it before. No fragments are added, and npa descends into it. A reference to a new point under that article finds nothing in the child's Subs and creates a node whose Frags hold one entry per occurrence of the part reference. That is the same count and the same positions the old inner loop produced.

No signature changes. FindTerm, CalcCoef, the constructor, Serialize, Deserialize, Terms and Npas all keep their names and types. Both the index build and the highlighting code call these, and they keep compiling and getting the same values. TextAnnotation is no longer named in the file, but the import stays because it is harmless and other code in the namespace probably relies on the same usings pattern.

A test should pin down three things. Building SimTerms with outFrags true from a text with a repeated keyword should give Frags whose count and character ranges match the referent's occurrences. Two references to parts of the same decree should give one decree node with one shared ancestor chain. In CalcCoef with an eqTerms list, more than 25 shared terms should be truncated to 25, ordered by descending Tf × Idf product, with ties in Terms order. A comparison of Rank values for a fixed pair of texts before and after should show bit-identical doubles.

@@ -36,12 +36,7 @@
         /// </summary>
         public SimTerm FindTerm(string val)
         {
-            foreach (SimTerm t in Terms)
-            {
-                if (t.Value == val)
-                    return t;
-            }
-            return null;
+            return Terms.FirstOrDefault(t => t.Value == val);
         }
 
         /// <summary>
@@ -55,7 +50,7 @@
             double res = 0;
             double r2 = 0;
             double r3 = 0;
-            List<TermWithCoef> ts = new List<TermWithCoef>();
+            List<KeyValuePair<SimTerm, double>> ts = new List<KeyValuePair<SimTerm, double>>();
             // Example: this side has a (Tf 50, Idf 2) and b (Tf 50, Idf 1), and the other side has
             // a (Tf 100). Then res = 100 × 200 = 20000, r2 = 10000 + 2500 and r3 = 40000, giving
             // 20000 / √(5·10⁸) ≈ 0.894.
@@ -70,7 +65,7 @@
                     r2 += di * di;
                     r3 += dio * dio;
                     if (eqTerms != null)
-                        ts.Add(new TermWithCoef() { Value = t, Coef = di * dio });
+                        ts.Add(new KeyValuePair<SimTerm, double>(t, di * dio));
                 }
                 else
                     r2 += di * di;
@@ -86,15 +81,9 @@
                 res = 0;
             else
                 res = res / Math.Sqrt(r2 * r3);
+            // The 25 strongest shared terms, largest product first; equal products keep term order.
             if (eqTerms != null)
-            {
-                ts.Sort();
-                if (ts.Count > 25) ts.RemoveRange(25, ts.Count - 25);
-                foreach (TermWithCoef t in ts)
-                {
-                    eqTerms.Add(t.Value);
-                }
-            }
+                eqTerms.AddRange(ts.OrderByDescending(p => p.Value).Take(25).Select(p => p.Key));
             List<SimNpa> eq = new List<SimNpa>();
             foreach (SimNpa np in Npas)
             {
@@ -121,28 +110,6 @@
                 }
             }
             return res;
-        }
-
-        class TermWithCoef : IComparable<TermWithCoef>
-        {
-            public SimTerm Value;
-
-            public double Coef;
-
-            public override string ToString()
-            {
-                return string.Format("{0}: {1}", Coef, Value);
-            }
-
-            /// <summary>
-            /// Sorts by descending Coef, so the strongest shared terms come first.
-            /// </summary>
-            public int CompareTo(TermWithCoef other)
-            {
-                if (Coef > other.Coef) return -1;
-                else if (Coef < other.Coef) return 1;
-                return 0;
-            }
         }
 
         public SimTerms(string txt, bool outFrags)
@@ -165,14 +132,16 @@
                 if (e.Typ == Ner.Keyword.KeywordType.Referent)
                 {
                     Referent re = e.GetSlotValue("REF") as Referent;
-                    if (re is Ner.Decree.DecreeReferent)
+                    DecreeReferent dr = re as DecreeReferent;
+                    if (dr != null)
                     {
-                        _addNpa(re as Ner.Decree.DecreeReferent);
+                        _addNpa(dr);
                         continue;
                     }
-                    if (re is Ner.Decree.DecreePartReferent)
+                    DecreePartReferent dpr = re as DecreePartReferent;
+                    if (dpr != null)
                     {
-                        _addPart(re as Ner.Decree.DecreePartReferent);
+                        _addPart(dpr);
                         continue;
                     }
                 }
@@ -184,13 +153,7 @@
                 Terms.Add(st);
                 sumOc += r.Occurrence.Count;
                 if (outFrags)
-                {
-                    st.Frags = new List<SimilarHighlightingFragment>();
-                    foreach (TextAnnotation oc in r.Occurrence)
-                    {
-                        st.Frags.Add(new SimilarHighlightingFragment() { BeginChar = oc.BeginChar, EndChar = oc.EndChar, Text = oc.GetText() });
-                    }
-                }
+                    st.Frags = _createFrags(r);
             }
             // Turns Tf into a percentage of all term occurrences, so counts 2, 3 and 5 become 20,
             // 30 and 50.
@@ -226,19 +189,20 @@
                 nam = string.Format("{0} {1}", typ, nam0);
             else
                 nam = d.ToStringEx(true, null, 0);
-            foreach (SimNpa nn in Npas)
-            {
-                if (nn.Value == nam)
-                    return nn;
-            }
-            SimNpa np = new SimNpa() { Value = nam };
+            SimNpa np = Npas.FirstOrDefault(nn => nn.Value == nam);
+            if (np != null)
+                return np;
+            np = new SimNpa() { Value = nam, Frags = _createFrags(d) };
             Npas.Add(np);
-            np.Frags = new List<SimilarHighlightingFragment>();
-            foreach (TextAnnotation oc in d.Occurrence)
-            {
-                np.Frags.Add(new SimilarHighlightingFragment() { BeginChar = oc.BeginChar, EndChar = oc.EndChar, Text = oc.GetText() });
-            }
             return np;
+        }
+
+        /// <summary>
+        /// One highlighting fragment per occurrence of the referent, in occurrence order.
+        /// </summary>
+        static List<SimilarHighlightingFragment> _createFrags(Referent r)
+        {
+            return r.Occurrence.Select(oc => new SimilarHighlightingFragment() { BeginChar = oc.BeginChar, EndChar = oc.EndChar, Text = oc.GetText() }).ToList();
         }
 
         SimNpa _addPart(DecreePartReferent dp)
@@ -257,26 +221,11 @@
                 if (doc[i].Typ == DocPartTyp.Document || doc[i].Typ == DocPartTyp.Subdocument)
                     continue;
                 string nam = doc[i].ToRusString(true, 0);
-                SimNpa s1 = null;
-                foreach (SimNpa ch in npa.Subs)
-                {
-                    if (ch.Value == nam)
-                    {
-                        s1 = ch;
-                        break;
-                    }
-                }
+                SimNpa s1 = npa.Subs.FirstOrDefault(ch => ch.Value == nam);
+                // A new part node takes every occurrence of the part reference. An existing
+                // node with the same name is reused without adding positions.
                 if (s1 == null)
-                {
-                    npa.Subs.Add(s1 = new SimNpa() { Value = nam });
-                    // A new part node takes every occurrence of the part reference. An existing
-                    // node with the same name is reused without adding positions.
-                    s1.Frags = new List<SimilarHighlightingFragment>();
-                    foreach (TextAnnotation oc in dp.Occurrence)
-                    {
-                        s1.Frags.Add(new SimilarHighlightingFragment() { BeginChar = oc.BeginChar, EndChar = oc.EndChar, Text = oc.GetText() });
-                    }
-                }
+                    npa.Subs.Add(s1 = new SimNpa() { Value = nam, Frags = _createFrags(dp) });
                 npa = s1;
             }
             // Returns the innermost node. It returns null when there is no owner or no parts, even
